The list of feeds that are set to update only comes for everyone at once. To run a collection for a single user, a caller has to fetch that list and the user's own feeds, match them by hand, and then set the collection date one feed at a time. Please make it possible to ask for just one user's updating feeds, in the same form as the full list, and to set the collection date for a whole list of feeds in one call that tells how many were handled. The existing calls must keep working as they do now.

GetUpdateingFeed takes no argument and hands back whatever RssFeedsExtDA returns for every feed whose update frequency is not 0. That suits a pass over the whole table, but nothing in the call lets a caller say whose feeds are wanted. The collection date has the opposite limit: UpdateGatDateByFeedid deals with exactly one feedid, and its comment already says the caller gets no signal back. A pass for one user therefore needs glue code at both ends, and that glue belongs in this business layer more than in each caller.

The pieces for the narrower list already exist. The class has GetRssFeedsByUserName, and callers read a FEEDID column from its result as well as from the result of GetUpdateingFeed. So one user's updating feeds are the rows of the updating list whose FEEDID also appears in that user's list. I can work that out here without asking the data layer for anything new.

The obvious alternative is a dedicated query in RssFeedsExtDA with both conditions. It would read less data, and it may be the better choice if the feed table grows large. It would also mean changing another class and its SQL for what is a simple match on the key. Filtering the updating list on a user name column is another possibility, but I only know that FEEDID is there. Relying on a second column would be a guess, so I match on FEEDID alone.

I make the narrower list an overload of GetUpdateingFeed that takes a username. The call without an argument stays untouched, so existing callers get the same DataSet as before. The overload starts from Clone of the full updating list, which gives the same tables and columns with no rows, and copies the matching rows with ImportRow. Code that reads Tables[0] of the full list can read the narrowed one in the same way, and the rows keep the order of the updating list, not the order of the user's list.

As an example, suppose the updating list holds feeds 21, 22 and 23, and the user's list holds 23, 22 and 30. Today GetUpdateingFeed() gives 21, 22 and 23, and the caller has to discard 21. With the overload the caller gets 22 and 23, in that order. Feed 30 does not appear, because it is not in the updating list, and 21 drops out because it is not in the user's list.

For the dates I add UpdateGatDateByFeeds, which takes a DataSet and calls UpdateGatDateByFeedid for each FEEDID in it. I considered taking a username here too and looking the feeds up again, but that would be wrong in a subtle way. A feed switched to updating between the fetch and the date change would be marked as collected although nobody had collected it. Passing the list that was actually worked on avoids that, and it also works for the full list. Passing 22 and 23 from the example sets two dates and returns 2, where today it takes two separate calls with no result.

The returned number needs careful wording. UpdateGatDateByFeedid gives nothing back, so I cannot say how many rows the database changed. What I can count is the distinct feeds handled, and the comment on the method says exactly that. The dates are also set one by one without a transaction, so an exception halfway leaves the earlier feeds updated. That matches what a caller's own loop does today, and I note it in the comment so that nobody assumes all or nothing.

Both methods need the set of FEEDID values from a listing, so I put that in one private helper, GetFeedids. It passes each value through Convert.ToDecimal, because the numeric type of the column depends on the database provider, while the class uses decimal for the key. Equal decimals compare and hash alike whatever their scale, so 21 and 21.0 still match. A HashSet keeps the lookup cheap and makes a repeated FEEDID count once. Convert and HashSet need the System and System.Collections.Generic namespaces.

The empty cases come out naturally. A user with no feeds gives an empty set, so the result has the columns but no rows, and handing that result to UpdateGatDateByFeeds does nothing and returns 0. The username goes on to the user lookup unchanged, so whatever matching rules apply there apply here too. The header comment describes the class mostly as forwarding calls, so it should now mention that this matching happens here.

Tests should store feeds for two users, with one feed that has an update frequency of 0, and check that the narrowed list holds only the right user's updating feeds, in the order of the full list. A second case should pass that list to UpdateGatDateByFeeds, check the count, and check that the other user's feed keeps its collection state. A user without feeds should give zero rows and a count of 0.

@@ -3,11 +3,14 @@
  * update and delete calls go to RssFeedsDA. Lookups by link or user, collection dates, and changes
  * to the stored item total go to RssFeedsExtDA. Rss2DB uses GetPK, IsExitRssFeedsByLink, Add and
  * AddRssFeedTotalnum from here while saving feeds and items. The static listing methods share the
- * private rssfeedss field.
+ * private rssfeedss field. The updating feeds of one user are worked out here, by matching FEEDID
+ * values across two listings, and a whole listing can have its collection dates set in one call.
  */
 using PELVETRO.Model.RssFeed;
 using PELVETRO.DAL.RssFeed;
 using PELVETRO.DAL.RssFeed.Ext;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PELVETRO.BLL.RssFeed
@@ -115,12 +118,49 @@
         }
 
         /// <summary>
+        /// 更新一批RSS的采集时间，返回处理的RSS数
+        /// </summary>
+        public int UpdateGatDateByFeeds(DataSet feeds)
+        {
+            // Accepts any listing with a FEEDID column, such as the ones from GetUpdateingFeed.
+            // Dates are set one feed at a time, so an exception part way leaves the earlier feeds
+            // already updated.
+            HashSet<decimal> feedids = GetFeedids(feeds);
+            foreach (decimal feedid in feedids)
+            {
+                UpdateGatDateByFeedid(feedid);
+            }
+            // This counts the distinct feeds handled, not the rows changed in the database.
+            return feedids.Count;
+        }
+
+        /// <summary>
         /// 获取所有更新频率不站0的RSS
         /// </summary>
         public DataSet GetUpdateingFeed()
         {
             RssFeedsExtDA mydal = new RssFeedsExtDA();
             return (mydal.GetUpdateingFeed());
+        }
+
+        /// <summary>
+        /// 获取指定用户更新频率不为0的RSS
+        /// </summary>
+        public DataSet GetUpdateingFeed(string username)
+        {
+            // Keeps the rows of the full updating list whose FEEDID is also in the user's list.
+            // The result has the same tables, columns and row order as the full list.
+            HashSet<decimal> userFeedids = GetFeedids(GetRssFeedsByUserName(username));
+            DataSet updating = GetUpdateingFeed();
+            DataSet result = updating.Clone();
+            foreach (DataRow row in updating.Tables[0].Rows)
+            {
+                if (userFeedids.Contains(Convert.ToDecimal(row["FEEDID"])))
+                {
+                    result.Tables[0].ImportRow(row);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -166,5 +206,20 @@
             // the removal and returns an int.
             return (mydal.DeleteRssFeedTotalnum(feedid, num));
         }
+
+        /// <summary>
+        /// 取出列表中的全部FEEDID
+        /// </summary>
+        private static HashSet<decimal> GetFeedids(DataSet feeds)
+        {
+            // The column's numeric type depends on the database provider, so every value is
+            // converted to decimal, the type this class uses for FEEDID.
+            HashSet<decimal> feedids = new HashSet<decimal>();
+            foreach (DataRow row in feeds.Tables[0].Rows)
+            {
+                feedids.Add(Convert.ToDecimal(row["FEEDID"]));
+            }
+            return feedids;
+        }
     }
 }
